After a flash bomb touches something, its fall looks wrong. It drops at its flight speed, the gravity setting has no effect, and when one step of falling is shorter than the bomb's radius it never lies still: it sinks into the floor and pops back up until it goes off. Against a wall it ends up half inside the surface.

Bombs should bounce off what they hit, lose speed, fall under the gravity setting and come to rest on reasonably flat ground, dropping again if that ground goes away. Bounce strength and settling speed should be tunable per prefab. The splat should face the surface touched last.

After first contact, the bomb's movement is all in DoFall, and that method has no notion of velocity or of being at rest. Each step it works out speed times the frame time, casts a ray of that length straight down from the bomb's centre, and either snaps the centre to one collisionRadius above the hit or drops by the full amount. Everything wrong with the fall follows from those few lines.

The most visible fault is the jitter. The snap puts the centre one radius above the floor, but the next ray only reaches as far as one step of falling. Whenever that step is shorter than the radius, the ray cannot touch the floor the bomb has just been placed on, so the method concludes there is nothing below and moves the bomb down into it.

Take a collisionRadius of 0.5, a speed of 10 and a physics step of 0.02 seconds. The step is 0.2. The bomb starts at height 0.5, the ray misses, and it drops to 0.3. The ray misses again and it drops to 0.1. Now the ray hits and it goes back to 0.5. That three-step cycle repeats for as long as the fuse lets it live. At a speed of 30 the step is 0.6, the ray does reach the floor, and the bomb looks fine, so the fault depends on how the prefab is tuned.

The second fault is that gravity is a public field the fall ignores. Falling happens at the flight speed from the first step, so a quick bomb slams down and a slow one drifts. From two units up at speed 10 the drop takes 0.2 seconds, whatever gravity says. Starting from rest with gravity at 10, it should take a little over 0.6.

The third is the placement on contact. The bomb goes to the hit point plus one radius upwards, which is right for a floor and wrong for a wall: the centre lands in the plane of the wall itself. Offsetting along the surface normal instead puts it beside a wall, above a floor and below a ceiling with one expression.

The smallest repair would be to lengthen the ray by one radius and leave the rest alone. That stops the jitter, but the gravity field stays dead and the bomb still falls at a constant rate in a straight line. Handing the bomb to a Rigidbody would give bounces for free, but this class moves its transform directly and finds hits with its own casts and layerMask, so mixing in the physics engine's motion would mean two systems deciding where the bomb is. I prefer to keep the casts and give the fall a velocity of its own.

So first contact seeds a velocity from transform.forward times speed and passes the hit to a helper that places the bomb, reflects the velocity about the normal and scales it by a bounciness setting. DoFall then adds gravity to that velocity each step, sweeps a sphere along the resulting movement, and uses the same helper for every later contact. The sweep covers the whole step with the bomb's real radius, so it also notices walls and ledges that a single downward ray from the centre misses.

A bounce ends in rest when two things hold: the normal's upward part is at least 0.5, which is a slope of up to 60 degrees, and the speed left after the bounce is no more than a settling speed, 1 by default. Without the slope condition a bomb could stick to a wall it touches gently. With bounciness at its default of 0.3, a bomb driven straight into a floor at 10 leaves it at 3, comes back at about 3, and the next bounce would be about 0.9, so it settles there. A flat wall hit head-on at 10 sends it back at 3 while gravity pulls it down.

Sphere casts have one trap that matters here: they do not report a collider the sphere already overlaps at the start. A bomb placed exactly against a surface could miss it on the next cast and fall through. I therefore leave a gap of 0.01 at every contact and extend each sweep by the same amount. With a radius of 0.5, the bomb rests with its centre at 0.51, which nobody will notice.

Being at rest should not mean being frozen, because the ground may be a lift or something that gets destroyed. While resting, I cast the sphere down from one radius higher. Starting higher means a platform that rose slightly into the bomb is still found, and the bomb is shifted vertically to keep its gap. If the cast finds nothing within the radius plus 0.03, the bomb starts falling again from zero velocity. It does not follow ground sideways, and the present code does not either. A platform that moves into the bomb while it is still bouncing could be missed by the sweep, a narrow case I accept.

The splat particles are turned to face the hit normal at first contact only. Now that the bomb can visit a wall and then a floor, that direction goes stale, so the turn belongs in the shared contact helper and the splat faces whichever surface was touched last. The fuse is unaffected: when startOnHit is set, startTime is still taken once, at first contact, because later contacts go through DoFall.

Prefab owners will see some differences. The gravity value saved on a prefab now matters, so one saved at zero would float after its first contact, and those assets need a look. Bounciness is clamped to between 0 and 1 when it is used. At 0 the bomb drops straight down from a wall, the closest match to today's fall; at 1 it never loses speed and simply bounces until the fuse runs out. DoFall stays public with the same signature, since other code may call it.

The shooting tests build a bomb prefab with FireType.Throw and then look up the thrown AmmoFlashBomb, and neither the type nor its existing fields change for them. Any check there on exactly where a bomb sits after contact should still be gone over, because both the 0.01 gap and the bounce move it.

New tests should pin the resting case first: radius 0.5, speed 10, a flat floor, and after settling the height stays the same over many steps instead of cycling. Next, a wall hit should leave the centre at least one radius away from the wall plane and moving away from it. A third should remove the floor under a resting bomb and check that it falls with increasing speed. A fourth should double gravity and expect a shorter drop, which is the plainest proof that the setting finally does something.

@@ -1,6 +1,7 @@
 /*
- * Bomb projectile that flies like Ammo until it touches something, then rests just above the hit
- * point and drops straight down each physics step until a downward ray finds ground. A fuse starts
+ * Bomb projectile that flies like Ammo until it touches something, then bounces off it and falls
+ * under gravity, losing speed at each bounce, until it is slow enough to lie still on ground that
+ * is flat enough to hold it. It falls again if that ground goes away. A fuse starts
  * on Awake or on first contact. Once it has started, an extra material added to every child mesh
  * pulses between black and flashColor, and after fuseLength seconds SurpriseDeath triggers the
  * splat and any explosion. Dead handling in Update matches the base class.
@@ -20,9 +21,25 @@
 	public bool startOnHit;
 	public bool startOnAwake = true;
 	private bool didHit = false;
+	// Set while the bomb lies still on ground; cleared when that ground is no longer under it.
+	private bool resting = false;
+	// Velocity after the first contact, in units per second. Not used in flight.
+	private Vector3 fallVelocity = Vector3.zero;
 	private float startTime = -1f;
 
+	// Downward acceleration after the first contact, in units per second squared.
 	public float gravity = 10f;
+	// Share of the speed kept by each bounce, 0 to 1. At 0 the bomb drops straight down from
+	// any wall it hits.
+	public float bounciness = 0.3f;
+	// A bounce no faster than this, on ground that can hold the bomb, ends in rest.
+	public float settleSpeed = 1f;
+
+	// Gap left between the bomb and any surface. A sphere cast does not report a collider that
+	// the sphere already overlaps, so the bomb must never quite touch what it lies on.
+	private const float skinWidth = 0.01f;
+	// Smallest upward part of a surface normal that counts as ground: 0.5 is a 60 degree slope.
+	private const float minGroundNormal = 0.5f;
 
 	public void Awake ()
 	{
@@ -64,7 +81,7 @@
 	
 	public override void DoMove ()
 	{
-		// Once I hit, I fall to the ground
+		// Once I hit, I bounce and fall until I come to rest on the ground
 		if (!didHit)
 		{
 			_distanceFrom = -1f;
@@ -80,11 +97,11 @@
 						point.BroadcastMessage("BulletApproach", this, SendMessageOptions.DontRequireReceiver);
 					else
 					{
-						// Lifted by collisionRadius so the bomb rests on the surface; unlike the
-						// base class, contact neither kills the bomb nor notifies the target.
-						transform.position = hit.point + Vector3.up * this.collisionRadius;
-						this.splatParticles.transform.LookAt(splatParticles.transform.position + hit.normal);
+						// Unlike the base class, contact neither kills the bomb nor notifies the
+						// target; the flight speed carries over into the first bounce.
 						didHit = true;
+						fallVelocity = transform.forward * speed;
+						BounceOff(hit);
 						if (startOnHit)
 							startTime = GamePauser.time;
 
@@ -101,19 +118,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One physics step after the first contact: lies still while there is ground underneath,
+	/// otherwise speeds up under gravity and bounces off whatever is in the way.
+	/// </summary>
 	public void DoFall ()
 	{
-		float amount = speed * Time.deltaTime;
+		if (resting)
+		{
+			if (FollowGround())
+				return;
+			resting = false;
+		}
+
+		fallVelocity -= Vector3.up * gravity * Time.deltaTime;
+		Vector3 step = fallVelocity * Time.deltaTime;
 		RaycastHit hit;
-		// The ray reaches only this step's fall, so the bomb snaps onto ground within reach
-		// instead of passing through it.
-		if (Physics.Raycast(transform.position, -Vector3.up, out hit, amount, layerMask))
-		{
-			transform.position = hit.point + Vector3.up * this.collisionRadius;
-			return;
-		}
-
-		transform.position -= Vector3.up * amount;
+		// The sphere is swept along the whole step, so a fast bomb cannot skip past thin ground.
+		if (Physics.SphereCast(transform.position, collisionRadius, fallVelocity.normalized, out hit, step.magnitude + skinWidth, layerMask))
+		{
+			BounceOff(hit);
+			return;
+		}
+
+		transform.position += step;
 
 	}
 
@@ -122,6 +150,43 @@
 		// The flash material was made for this bomb alone, so it goes with it.
 		if (flashMaterial != null)
 			Destroy(flashMaterial);
+	}
+
+	/// <summary>
+	/// Puts the bomb against the surface it hit, turns the splat to face away from that surface
+	/// and reflects the velocity. A slow enough bounce on ground brings the bomb to rest.
+	/// </summary>
+	private void BounceOff (RaycastHit hit)
+	{
+		transform.position = hit.point + hit.normal * (collisionRadius + skinWidth);
+		splatParticles.transform.LookAt(splatParticles.transform.position + hit.normal);
+
+		fallVelocity = Vector3.Reflect(fallVelocity, hit.normal) * Mathf.Clamp01(bounciness);
+		// Walls, ceilings and steep slopes never hold the bomb, however slowly it meets them.
+		if (hit.normal.y >= minGroundNormal && fallVelocity.magnitude <= settleSpeed)
+		{
+			fallVelocity = Vector3.zero;
+			resting = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a resting bomb on its ground, moving it up or down with ground that shifts a little.
+	/// Returns false when nothing is left underneath.
+	/// </summary>
+	private bool FollowGround ()
+	{
+		// Cast from one radius higher, so that ground which rose into the bomb since the last
+		// step is not overlapped at the start and still gets found.
+		Vector3 origin = transform.position + Vector3.up * collisionRadius;
+		// On the steepest ground the gap measured straight down is twice skinWidth.
+		float reach = collisionRadius + skinWidth * 3f;
+		RaycastHit hit;
+		if (!Physics.SphereCast(origin, collisionRadius, -Vector3.up, out hit, reach, layerMask))
+			return false;
+
+		transform.position += Vector3.up * (collisionRadius + skinWidth - hit.distance);
+		return true;
 	}
 
 	private void ClearFlashMat ()
